When a path holds several figures, only its first figure can get anchor, custom or mismatched line caps. Later open lines end bare, and a closed first figure suppresses caps altogether. Every open figure should get its start and end caps, as GDI+ does.

The path overload of DrawCustomEndCaps builds an SKPathMeasure and reads its Length and IsClosed once. A path measure only describes one contour at a time and starts on the first, so nothing after that contour is ever examined. The summary promises caps for the first open figure, but even that fails: if the first contour is closed, the method returns straight away, although an open one may follow. Since the stroke itself is laid down with butt caps in this mode, the skipped figures end up with no caps at all.

Take a path with a closed rectangle followed by a line from (0,0) to (100,0). Today IsClosed is true for the rectangle and the method returns, so the line gets no caps. With the measure advanced through all contours, the rectangle is passed over and the line gets its start cap at (0,0) and its end cap at (100,0). With two separate lines, at y = 0 and y = 50, only the first is capped today; afterwards both are.

Stopping at the first open contour would satisfy the old summary, but it would still leave the second line bare. An ordinary Skia stroke with round caps applies them to every open contour, so treating each figure alike is the consistent choice. I keep the existing checks in a per-figure helper, where an early return means "skip this figure" rather than "give up on the path", and let the public method loop with NextContour. The signature stays as it is, so the callers in the Skia and PDF graphics compile unchanged.

A path with a single open figure goes through the loop once and gets the same caps as before. An empty path has zero length, so the helper returns and the loop ends. Tests should pin down closed-then-open, two open figures, and a lone closed figure that stays without caps. One caller passes a path called masterPath, which probably combines several figures; its output is worth checking, because more caps can now appear there.

@@ -8,8 +8,8 @@
 /// <summary>
 /// Draws the line caps that a Skia stroke cannot draw itself: anchor caps, custom caps
 /// (AdjustableArrowCap or cap paths) and different caps at the two ends. The stroke itself is
-/// drawn with butt caps before; the caps are then drawn at the open ends, along the end tangents,
-/// scaled by the pen width as GDI+ does.
+/// drawn with butt caps before; the caps are then drawn at both ends of every open figure, along
+/// the end tangents, scaled by the pen width as GDI+ does.
 /// </summary>
 internal static class EndCapsHelper
 {
@@ -30,11 +30,24 @@
         => cap == LineCap.Flat || cap == LineCap.Square || cap == LineCap.Round;
 
     /// <summary>
-    /// Caps at both ends of the first open figure of the path.
+    /// Caps at both ends of every open figure of the path.
     /// </summary>
     public static void DrawCustomEndCaps(SKCanvas canvas, SKPath path, Pen pen)
     {
         using var measure = new SKPathMeasure(path, false);
+        // The measure covers one figure at a time and starts at the first.
+        do
+        {
+            DrawFigureEndCaps(canvas, measure, pen);
+        }
+        while (measure.NextContour());
+    }
+
+    /// <summary>
+    /// Caps at both ends of the figure the measure stands on; a closed figure gets none.
+    /// </summary>
+    private static void DrawFigureEndCaps(SKCanvas canvas, SKPathMeasure measure, Pen pen)
+    {
         float length = measure.Length;
         if (length <= 0 || measure.IsClosed)
             return;
